The switch's disabled look is hard-wired and partly wrong. While disabled, the background is always light gray, so a screen with a different palette cannot restyle it. The border is never repainted, so it keeps whatever brush it last had while enabled. If Value changes while the switch is disabled, the caption follows but the border still shows the previous state. I want the disabled background and border to be settable and bindable like the on and off brushes. Out of the box the background should stay light gray, and the border should match the current Value.

Every repaint goes through LocalValueChanged. It writes the value back with SetCurrentValue and then splits on IsEnabled. When enabled, it sets Background to the brush of the current state and BorderBrush to the opposite one. When disabled, the else branch does one thing: it sets Background to Brushes.LightGray. The caption is set after the split, so it follows Value in both cases. The comment in that branch admits the border keeps the brush it had last.

That comment is the heart of the problem. The border is only written while enabled, so its colour while disabled depends on history rather than state. Say a switch with Value false is disabled. It shows LightGray, OffText, and an OnBrush border from the last enabled paint, which is consistent so far. Now code sets Value to true, for example a settings page restoring a saved option into a disabled switch. Under the current lines, ValueChangedCallback calls LocalValueChanged(true). The background stays LightGray and the caption becomes OnText, but the border stays OnBrush. An enabled switch with Value true would have an OffBrush border, so the disabled switch now shows the true caption inside the false-state border.

The second weakness is that the gray is a literal. OnBrush, OffBrush, OnText and OffText are all dependency properties with change callbacks that repaint, so they can be styled or bound. The disabled colour is the one part of the look a consumer cannot reach. Setting Background from outside does not help either, because the next repaint overwrites it.

I plan two new dependency properties next to the existing brushes: DisabledBrush for the background and DisabledBorderBrush for the border. They follow the same pattern as OnBrushProperty and OffBrushProperty. Each is registered as Brush on SwitchButton with a PropertyMetadata default and a static change callback. Each callback casts d to SwitchButton and calls LocalBasicPropertiesChanged. Each gets a CLR wrapper with the same Description, Category("Brushes"), Browsable and DesignerSerializationVisibility attributes as the others. Keeping the registration style identical means they behave the same in the designer and in styles.

The defaults decide how visible the change is. DisabledBrush defaults to Brushes.LightGray, which is exactly what the else branch uses today, so the background of every existing disabled switch stays the same. Brushes.LightGray is a frozen system brush, so sharing it through the metadata is safe.

For DisabledBorderBrush I want a null default. Null means "no dedicated disabled border". In that case the border follows Value the same way it does while enabled: OffBrush when Value is true, OnBrush when false. This fixes the stale border without inventing a new colour. In the common case, where the switch was last painted enabled with the same Value, the disabled border is the brush it already showed, so nothing moves on screen. It differs only where the old border was wrong. A non-null DisabledBorderBrush takes precedence and is used regardless of Value, for callers who want a neutral border while disabled.

I also considered making the border follow DisabledBrush by default, or a fixed gray. Both would visibly change every disabled switch in the program, which the task does not ask for. A separate border brush with no default would have kept the stale behaviour unless someone opted in, which leaves the bug in place. Following Value when unset is the only default that both keeps today's look and removes the inconsistency.

In LocalValueChanged, the else branch becomes: Background = DisabledBrush, and BorderBrush = DisabledBorderBrush if it is not null, otherwise value ? OffBrush : OnBrush. It uses the value parameter, not the Value property, matching the enabled branch. That matters when ValueChangedCallback calls it with e.NewValue. The enabled branch and the caption assignment stay as they are. The old comment about the border keeping its last brush becomes false, so I rewrite it to describe the new rule.

Repaint triggers are already mostly in place. The constructor hooks IsEnabledChanged to LocalBasicPropertiesChanged, so toggling IsEnabled repaints with the current Value. The new callbacks also repaint when either disabled brush changes, even while the control is enabled. That is harmless: the enabled branch ignores both brushes and simply paints what it painted before. I prefer that to checking IsEnabled in the callbacks, which would add a second place deciding when the disabled look applies.

There are a few edge cases. DisabledBrush may be set to null explicitly. Background then becomes null, which WPF renders as no background; that is what the caller asked for, and there is nothing to guard. The default brushes of the existing properties are created by BrushConverter and frozen by the property system when registered; that is separate from this change and I leave it alone. Value handling is unchanged: ValueChangedCallback still repaints before raising ValueChanged. So the handlers that copy button.Value into the settings objects see the same values and the same event order, and all the Value reads in those pages keep compiling and behaving as they do.

Two examples pin the behaviour down. First, a disabled switch with default brushes and Value false. Today it paints Background LightGray and keeps its last border. After the change it paints Background LightGray and BorderBrush OnBrush (the #159AED blue), the same as an enabled false switch. Second, that switch has Value set to true while still disabled. Today the border stays OnBrush. After the change the border becomes OffBrush (#D9DCE8) and the caption becomes OnText, so border and caption agree. With DisabledBorderBrush set to, say, Brushes.Gray, both cases give a Gray border.

Some comments need updating to stay true. The file header lists the dependency properties, says two brushes trigger a repaint, and says the disabled background is light gray; it now needs to name the disabled brushes and the fallback rule. The summary on LocalBasicPropertiesChanged says only "on isenabled changed", although it also serves the text and brush callbacks; I widen it to cover the disabled brushes as well.

A test should create a SwitchButton, set IsEnabled false, and check that Background is LightGray and BorderBrush equals OnBrush. It should then set Value true and check BorderBrush equals OffBrush and Content equals OnText. Next, set DisabledBrush and DisabledBorderBrush to distinct brushes and check both are applied immediately, without another Value change. Finally, re-enable the control and check that Background and BorderBrush return to the Value-driven on and off brushes. A last check should confirm that changing a disabled brush while enabled leaves Background and BorderBrush untouched.

@@ -1,10 +1,13 @@
 /*
  * A Button that acts as an on/off switch: each click flips the bool Value. Each change to Value,
- * the two texts, the two brushes or IsEnabled re-runs LocalValueChanged to repaint the control.
- * Value, OnText, OffText, OnBrush and OffBrush are dependency properties, so they can be bound or
- * styled. When Value changes, ValueChangedCallback repaints first and then raises ValueChanged.
+ * the two texts, the four brushes or IsEnabled re-runs LocalValueChanged to repaint the control.
+ * Value, OnText, OffText, OnBrush, OffBrush, DisabledBrush and DisabledBorderBrush are dependency
+ * properties, so they can be bound or styled. When Value changes, ValueChangedCallback repaints
+ * first and then raises ValueChanged.
  * While enabled, the background takes the brush of the current state and the border takes the
- * opposite one. While disabled, the background is light gray, and the caption still follows Value.
+ * opposite one. While disabled, the background takes DisabledBrush (light gray by default) and the
+ * border takes DisabledBorderBrush, or follows Value as it does when enabled if that is null. The
+ * caption follows Value either way.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,22 @@
         public static DependencyProperty OffBrushProperty =
                 DependencyProperty.Register("OffBrush", typeof(Brush), typeof(SwitchButton),
                     new PropertyMetadata(new BrushConverter().ConvertFrom("#D9DCE8") as SolidColorBrush, OffBrushChangedCallback));
+
+        /// <summary>
+        /// Background used while the control is disabled. Defaults to light gray, the colour a
+        /// disabled switch has always shown.
+        /// </summary>
+        public static DependencyProperty DisabledBrushProperty =
+                DependencyProperty.Register("DisabledBrush", typeof(Brush), typeof(SwitchButton),
+                    new PropertyMetadata(Brushes.LightGray, DisabledBrushChangedCallback));
+
+        /// <summary>
+        /// Border used while the control is disabled. Left null, the border follows Value the same
+        /// way it does while enabled, so it never shows a state the switch is no longer in.
+        /// </summary>
+        public static DependencyProperty DisabledBorderBrushProperty =
+                DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(SwitchButton),
+                    new PropertyMetadata(null, DisabledBorderBrushChangedCallback));
         #endregion
 
         #region - event 
@@ -120,6 +139,35 @@
         /// <param name="d"></param>
         /// <param name="e"></param>
         private static void OffBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchButton button = d as SwitchButton;
+            if (button != null)
+            {
+                button.LocalBasicPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// disabledbrush changed event
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void DisabledBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchButton button = d as SwitchButton;
+            if (button != null)
+            {
+                // Repaints even while enabled; the enabled branch ignores the disabled brushes.
+                button.LocalBasicPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// disabledborderbrush changed event
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void DisabledBorderBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SwitchButton button = d as SwitchButton;
             if (button != null)
@@ -158,7 +206,7 @@
         }
 
         /// <summary>
-        /// on isenabled changed
+        /// Repaints after IsEnabled, a caption, or any of the on, off and disabled brushes changes.
         /// </summary>
         protected void LocalBasicPropertiesChanged()
         {
@@ -185,9 +233,13 @@
             }
             else
             {
-                // While disabled only the background changes; the border keeps the brush it had
-                // last.
-                Background = Brushes.LightGray;
+                // While disabled the background takes DisabledBrush. The border takes
+                // DisabledBorderBrush when one is set, and otherwise follows Value exactly as it
+                // does while enabled, so a Value change made while disabled does not leave the
+                // border showing the previous state.
+                Background = DisabledBrush;
+                Brush disabledBorder = DisabledBorderBrush;
+                BorderBrush = disabledBorder ?? (value ? OffBrush : OnBrush);
             }
             // The caption follows Value whether the control is enabled or not.
             Content = value ? OnText : OffText;
@@ -256,6 +308,26 @@
             set { SetValue(OffBrushProperty, value); }
         }
 
+        [Description("The brush that will be used as background while the control is disabled")]
+        [Category("Brushes")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Brush DisabledBrush
+        {
+            get { return (Brush)GetValue(DisabledBrushProperty); }
+            set { SetValue(DisabledBrushProperty, value); }
+        }
+
+        [Description("The brush that will be used as border while the control is disabled; null follows the value")]
+        [Category("Brushes")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Brush DisabledBorderBrush
+        {
+            get { return (Brush)GetValue(DisabledBorderBrushProperty); }
+            set { SetValue(DisabledBorderBrushProperty, value); }
+        }
+
         #endregion
     }
 }
